A package holds its declarations in four separate lists, but it offers no way to know how many declarations it contains in total. A view that wants to show "N declarations in this package" has to add up the four lists itself. It is also never told when that total changes: adding or removing a declaration inside a list raises no property change on the package. The package should expose its total number of declarations as one bindable value. That value must stay current when items are added or removed, when a list is replaced, and after the package is deserialized.

Package keeps four ObservableCollection fields, one per declaration type: ACC_AS_PS, ICLAV, ICRIC_Accompagnamento and ICRIC_Frequenza. Each one is created in its field initializer and exposed through a property. The setter of each property stores the new collection and raises NotifyPropertyChanged with the property's own name. The doc comment on DichACC_AS_PS states the limit plainly. Replacing the collection is announced, but adding or removing items is reported only by the ObservableCollection itself, not by the package.

That leaves a gap for anything that cares about the package as a whole. The package is the unit the user works with: it has a file name, a creation date and a supplier. The natural summary of its content is how many declarations it carries. Today there is no such value. A consumer has to reach into all four lists and add their Count values. To stay current it would also have to subscribe to four CollectionChanged events and re-subscribe whenever a setter swaps a list. That bookkeeping belongs in the model, next to the fields it watches.

Take a concrete case. A new Package gets one ICLAV and one ACC_AS_PS added, as a caller does when it builds a package. Today the package raises no property change at all, and nothing on it reports 2. With the new read-only property NumeroDichiarazioni, each Add raises a PropertyChanged for that name, and reading it returns 1 after the first add and 2 after the second. If the caller then sets DichICLAV to a fresh empty collection, the setter raises DichICLAV as before and then NumeroDichiarazioni, which now reads 1.

The property sums the Count of the four current fields through a small generic helper. The helper treats a null collection as zero. The field comment says a setter may replace a list with null, so the sum must not throw in that case. This follows the file's own description of its fields rather than adding a general null guard.

To keep the value live, the package subscribes one handler to CollectionChanged on each list. The handler raises NotifyPropertyChanged("NumeroDichiarazioni"). I could instead have the four setters merely notify, or let a consumer poll. Only the event subscription covers the case the doc comment calls out, items added or removed in place, and that is by far the common path: callers build a package by calling Add on the lists.

The subscriptions are made in three situations. The parameterless constructor hooks all four initial collections. It is currently empty, so it gains one call, and its summary comment gains a sentence saying it starts watching the lists. Each setter unhooks the outgoing collection before storing the new one, hooks the incoming one, and then raises NumeroDichiarazioni after its own notification. Unhooking matters: a list the package no longer owns must not keep raising changes on it, or keep the package alive through the event.

The third situation is deserialization. The class is marked Serializable, and a formatter that fills fields directly runs neither the constructor nor the setters. So I add a private method marked OnDeserialized that re-hooks all four fields. ObservableCollection probably marks its CollectionChanged backing field as non-serialized, so any subscription would be lost in a round trip in any case. DataContract-style deserialization honours the same attribute. XmlSerializer goes through the constructor and then adds into the existing lists, which the constructor has already hooked.

Hooking a collection first removes the handler and then adds it. That makes the hook idempotent. If the constructor had already run and a deserialization callback also fires, or a setter is handed the very collection it already holds, the handler is still attached exactly once. Without the removal, a constructor hook followed by a deserialization callback would double every notification. Because the four properties have different element types, one instance can never sit behind two properties. So unhooking in one setter cannot silently detach a list another property still uses.

The new usings are System.Collections.Specialized, for INotifyCollectionChanged and NotifyCollectionChangedEventArgs, and System.Runtime.Serialization, for OnDeserialized and StreamingContext. The helpers take INotifyCollectionChanged rather than four overloads, so one pair of methods serves every list. The counting helper takes ICollection<T>, which ObservableCollection implements.

Callers see one difference. Each collection setter now raises two PropertyChanged events instead of one, the second named NumeroDichiarazioni, and item changes in the lists now raise it too. The existing notification for the property's own name still comes first and with the same text. The stored shape does not change. The new property is get-only and has no backing field, so binary serialization stores nothing new and XmlSerializer skips it. The code that builds a package with an initializer and then calls Add on DichICLAV and DichACC_AS_PS compiles and behaves as before. The DAL code that concatenates the four lists reads the same properties and gets the same collections. Validate is untouched and still yields nothing.

Edge cases to keep in mind: all four lists null gives 0. Clear on a list raises a Reset, which the handler treats like any other change, so the total is re-read. Replace and Move events also notify even though the count does not change. That is harmless, because a binding simply re-reads the same number. The comments that describe the collections and the constructor are updated so they stay true.

A test should pin down these points. A new Package reports 0. Two adds report 2 and raise NumeroDichiarazioni twice. Assigning null to one list drops its share without throwing. After a list is replaced, changes to the old instance no longer notify the package, and changes to the new one do. A binary round trip keeps the count and still notifies on a later Add. Assigning the same collection twice must not produce duplicate notifications for a single Add.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 
 namespace DichiarazioniOfflineWPF.Model
 {
@@ -39,9 +41,13 @@
         #region costruttori
         /// <summary>
         /// Leaves AnnoCampagna at 0, Unlocked at false and every nullable or reference field,
-        /// including Fornitore and IdPackage, at null.
-        /// </summary>
-        public Package() { }
+        /// including Fornitore and IdPackage, at null, and starts watching the four declaration
+        /// lists so that NumeroDichiarazioni follows their content.
+        /// </summary>
+        public Package()
+        {
+            AgganciaCollezioni();
+        }
         #endregion costruttori
 
         #region properties
@@ -59,30 +65,59 @@
         }
 
         /// <summary>
-        /// Replacing the whole collection notifies under the property name; adding or removing
-        /// items is reported by the ObservableCollection itself, not by this setter.
+        /// Replacing the whole collection notifies under the property name and then under
+        /// NumeroDichiarazioni; adding or removing items is reported by the ObservableCollection
+        /// itself and, for the total, by the package under NumeroDichiarazioni.
         /// </summary>
         public ObservableCollection<ACC_AS_PS> DichACC_AS_PS
         {
             get { return _DichACC_AS_PS; }
-            set { _DichACC_AS_PS = value; NotifyPropertyChanged("DichACC_AS_PS"); }
+            set
+            {
+                SganciaCollezione(_DichACC_AS_PS);
+                _DichACC_AS_PS = value;
+                AgganciaCollezione(_DichACC_AS_PS);
+                NotifyPropertyChanged("DichACC_AS_PS");
+                NotifyPropertyChanged("NumeroDichiarazioni");
+            }
         }
         public ObservableCollection<ICLAV> DichICLAV
         {
             get { return _DichICLAV; }
-            set { _DichICLAV = value; NotifyPropertyChanged("DichICLAV"); }
+            set
+            {
+                SganciaCollezione(_DichICLAV);
+                _DichICLAV = value;
+                AgganciaCollezione(_DichICLAV);
+                NotifyPropertyChanged("DichICLAV");
+                NotifyPropertyChanged("NumeroDichiarazioni");
+            }
         }
 
         public ObservableCollection<ICRIC_Accompagnamento> DichICRICAccompagnamento
         {
             get { return _DichICRICAccompagnamento; }
-            set { _DichICRICAccompagnamento = value; NotifyPropertyChanged("DichICRICAccompagnamento"); }
+            set
+            {
+                SganciaCollezione(_DichICRICAccompagnamento);
+                _DichICRICAccompagnamento = value;
+                AgganciaCollezione(_DichICRICAccompagnamento);
+                NotifyPropertyChanged("DichICRICAccompagnamento");
+                NotifyPropertyChanged("NumeroDichiarazioni");
+            }
         }
 
         public ObservableCollection<ICRIC_Frequenza> DichICRICFrequenza
         {
             get { return _DichICRICFrequenza; }
-            set { _DichICRICFrequenza = value; NotifyPropertyChanged("DichICRICFrequenza"); }
+            set
+            {
+                SganciaCollezione(_DichICRICFrequenza);
+                _DichICRICFrequenza = value;
+                AgganciaCollezione(_DichICRICFrequenza);
+                NotifyPropertyChanged("DichICRICFrequenza");
+                NotifyPropertyChanged("NumeroDichiarazioni");
+            }
         }
 
         
@@ -132,6 +167,21 @@
             set { _Versione = value; NotifyPropertyChanged("Versione"); }
         }
 
+        /// <summary>
+        /// Total number of declarations held in the four lists; a list set to null counts as zero.
+        /// Changes are notified under this name whenever a list is replaced or its items change.
+        /// </summary>
+        public int NumeroDichiarazioni
+        {
+            get
+            {
+                return ContaElementi(_DichACC_AS_PS)
+                    + ContaElementi(_DichICLAV)
+                    + ContaElementi(_DichICRICAccompagnamento)
+                    + ContaElementi(_DichICRICFrequenza);
+            }
+        }
+
         #endregion properties
 
         #region custom validation
@@ -144,5 +194,44 @@
             yield break;
         }
         #endregion custom validation
+
+        #region conteggio dichiarazioni
+        private static int ContaElementi<T>(ICollection<T> collezione)
+        {
+            return collezione == null ? 0 : collezione.Count;
+        }
+
+        private void AgganciaCollezioni()
+        {
+            AgganciaCollezione(_DichACC_AS_PS);
+            AgganciaCollezione(_DichICLAV);
+            AgganciaCollezione(_DichICRICAccompagnamento);
+            AgganciaCollezione(_DichICRICFrequenza);
+        }
+
+        private void AgganciaCollezione(INotifyCollectionChanged collezione)
+        {
+            if (collezione == null) return;
+            collezione.CollectionChanged -= Dichiarazioni_CollectionChanged;
+            collezione.CollectionChanged += Dichiarazioni_CollectionChanged;
+        }
+
+        private void SganciaCollezione(INotifyCollectionChanged collezione)
+        {
+            if (collezione != null)
+                collezione.CollectionChanged -= Dichiarazioni_CollectionChanged;
+        }
+
+        private void Dichiarazioni_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("NumeroDichiarazioni");
+        }
+
+        [OnDeserialized]
+        private void DopoDeserializzazione(StreamingContext context)
+        {
+            AgganciaCollezioni();
+        }
+        #endregion conteggio dichiarazioni
     }
 }
